Typing an invalid loop count in the property grid, such as 0 or a very large number, currently does nothing visible. The value is dropped and the old count simply reappears, with no hint of what is allowed. Users cannot tell a rejected entry from a typo, and other code that builds loop segments has no way to ask what range is allowed. Out-of-range entries should be refused with a clear message that states the accepted bounds. The bounds, and a way to check a count against them, should be available to other code.

The LoopCount setter on the loop segment wrapper accepts a value only if `value >= 1 && value < Int32.MaxValue`. Anything else falls through the if without a trace. The property grid then reads the getter, which returns the cached `loopCount`, so the cell quietly snaps back to the previous number. The XML comment even documents this: values outside [1, Int32.MaxValue - 1] are ignored. From the user's side it looks like the grid swallowed the input, and nothing tells them that 0 is invalid or what the upper limit is.

The bounds also exist only as an inline condition inside the setter. Any other code that wants to offer or check a loop count, such as a dialog, a paste handler or a test, would have to copy `value >= 1 && value < Int32.MaxValue` and hope it stays in sync.

I want two things. First, the limits become public constants on the class, MinimumLoopCount = 1 and MaximumLoopCount = Int32.MaxValue - 1, and a public static IsValidLoopCount(uint) checks a count against them. Second, the setter throws ArgumentOutOfRangeException for values that fail that check, with a message naming both bounds. The standard property grid catches exceptions thrown by a property setter and shows their message in an error dialog, so this turns silent dropping into a visible explanation without any new UI code. Declaring MaximumLoopCount as `Int32.MaxValue - 1` keeps it as a constant expression. Its value, 2147483646, fits in uint, so the implicit constant conversion compiles. Writing the check as `count <= MaximumLoopCount` accepts exactly the same set as the old `value < Int32.MaxValue`.

I considered clamping instead, mapping 0 to 1 and huge values to the maximum. It would still surprise users, because they would see a number they did not type, and it would push a command onto the undo stack for an input that was really a mistake. I also considered a localized message through the resource file the attributes already use, but the display-name and description attributes resolve their keys through attribute machinery I don't control here, and adding a key would mean touching the resources too. A plain formatted message matches how framework exceptions read and keeps the change in this one place.

The valid path stays exactly as it is. A SetSegmentParameterCommand is built with `this.p` and `EditLoopSegment.propLoopCount`. If Do() succeeds, the command goes to CommandManager's undo list and the cache is updated. If Do() fails, the old count remains. I keep the validation before the command is created, so a rejected value never creates a command or touches the undo stack. A failing Do() is still handled quietly, since that is not a range problem and the task does not ask about it.

Some examples. Entering 5 today and afterwards creates the command, and on success LoopCount reads 5. Entering 0 today leaves LoopCount at its old value with no feedback. With the check, the setter throws ArgumentOutOfRangeException with the message "The loop count must lie between 1 and 2147483646.", the grid reports it, and the cached count is untouched. Entering 2147483647 behaves the same way: today it is ignored, now it is rejected with the same message. Entering 2147483646 is accepted in both. Negative input never reaches the setter, because the uint type converter in the grid rejects it first.

The one risk is code that sets LoopCount programmatically and relies on bad values vanishing. The only construction path I know of goes through the constructor from the segment-type switch, which reads the count from the data segment and never calls the setter. Undo probably restores the data segment through the command rather than through this property, but that still has to be checked. The misleading comment inside the setter and the "ignored" sentence in the property's documentation both have to change, and the documentation gains an exception tag.

Tests should pin down the boundaries. IsValidLoopCount is false for 0 and for 2147483647, and true for 1 and 2147483646. Setting 0 or 2147483647 on LoopCount throws ArgumentOutOfRangeException and leaves the property unchanged. The constants equal 1 and 2147483646. Setting a valid count still updates LoopCount when the command succeeds.

@@ -17,6 +17,16 @@
     {
         IDSLoopSegment dataSegment;
         uint loopCount;
+
+        /// <summary>
+        /// The smallest loop count that is accepted.
+        /// </summary>
+        public const uint MinimumLoopCount = 1;
+
+        /// <summary>
+        /// The largest loop count that is accepted.
+        /// </summary>
+        public const uint MaximumLoopCount = Int32.MaxValue - 1;
 
         /// <summary>
         /// Creates a new edit segment with the given characteristics.
@@ -41,6 +51,16 @@
         }
 
         /// <summary>
+        /// Checks whether the given loop count lies in the accepted range.
+        /// </summary>
+        /// <param name="count">the loop count to check</param>
+        /// <returns>true if the count can be set, false otherwise</returns>
+        public static bool IsValidLoopCount(uint count)
+        {
+            return count >= MinimumLoopCount && count <= MaximumLoopCount;
+        }
+
+        /// <summary>
         /// Returns a string containing all symbols.
         /// </summary>
         /// <returns>a string containing all symbols</returns>
@@ -54,8 +74,9 @@
 
         /// <summary>
         /// The number of times, the loop is executed.
-        /// Values outside the range [1, Int32.MaxValue - 1] are ignored.
+        /// Values outside the range [MinimumLoopCount, MaximumLoopCount] are rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value lies outside the accepted range</exception>
         [SortOrder(10)]
         [Browsable(true)]
         [LocalizableDisplayName("IDS_Display_Name_Segment_LoopCount", "torneTec.SignalEditor.ViewLibrary.Resources", "torneTec.SignalEditor.ViewLibrary")]
@@ -67,18 +88,23 @@
             get { return this.loopCount; }
             set
             {
-                // 0 and values from Int32.MaxValue upward are dropped silently, so the accepted
-                // range is 1 to 2147483646.
-                if (value >= 1 && value < Int32.MaxValue)
+                // 0 and values from Int32.MaxValue upward are rejected, so the accepted
+                // range is 1 to 2147483646. The property grid shows the exception message.
+                if (!EditLoopSegment.IsValidLoopCount(value))
                 {
-                    SetSegmentParameterCommand command = new SetSegmentParameterCommand(this.p, EditLoopSegment.propLoopCount, value);
-                    if (command.Do())
-                    {
-                        CommandManager.Instance.AddUndoCommand(command);
-                        // The cache is updated only after the command succeeded, so a failed set
-                        // keeps the old count shown.
-                        this.loopCount = value;
-                    }
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        String.Format("The loop count must lie between {0} and {1}.", MinimumLoopCount, MaximumLoopCount));
+                }
+
+                SetSegmentParameterCommand command = new SetSegmentParameterCommand(this.p, EditLoopSegment.propLoopCount, value);
+                if (command.Do())
+                {
+                    CommandManager.Instance.AddUndoCommand(command);
+                    // The cache is updated only after the command succeeded, so a failed set
+                    // keeps the old count shown.
+                    this.loopCount = value;
                 }
             }
         }
